The demo form can only open one structure file at a time. Someone comparing how a set of mol, rxn or SMILES files is drawn has to go back through the dialog for each one, and nothing in the side panel says which file is being looked at.

Let the user pick several files in one go and move back and forth through them in alphabetical order, from the side panel and from the renderer's context menu, by mouse or keyboard. Show the current file's name and its position in the set, and keep the property grid in step. Typing a file name into the grid ends the set. Opening a single file must still work.

The file dialog's handler does exactly one thing when the user accepts: it sets rendererControl.FileName to openFileDialog.FileName. That is a single path, and the form keeps no memory of it. The dialog setup assigns a filter and the FileOk handler but never turns on Multiselect, which is off by default, so one path is all the user can ever supply.

For a form whose purpose is to show what the renderer does, that is awkward. Looking at five files means opening the dialog five times, and going back to compare the second with the fourth means opening it twice more. The form needs a small piece of state it does not have today: which files were accepted, and which of them is current.

I hold that state in two fields, openedFiles as a string array and openedFileIndex as an int. The index is -1 when nothing is open, so the tests for whether a step is possible need no special case. There is a previous file when the index is above 0, and a next one when it is below openedFiles.Length - 1. With an empty array and -1, both are false, because -1 is not below -1. With a single file at index 0, both are false as well.

Another route would be to scan the folder of the chosen file and step through everything in it. I decide against that because it guesses at what the user wants: a folder can hold hundreds of files, and the filter would have to be applied a second time in code. Multiselect leaves the choice with the user and relies on a dialog the form already owns.

The dialog does not promise any particular order for the names it returns, and the order can depend on how the selection was made. I sort the array by the current culture, ignoring case, so that stepping is predictable. This is plain alphabetical order, so mol10.mol comes before mol2.mol. That is a known limit of a simple sort, and I accept it here. FileNames hands back an array I can sort in place without disturbing the dialog.

Take c.mol, a.mol and b.mol in one folder. Under the present lines they cannot be accepted together; the user picks c.mol and the renderer gets that one path. Under the new lines all three are accepted, the array becomes a.mol, b.mol, c.mol, the renderer gets a.mol, and the label reads "1 of 3: a.mol". One step forward gives "2 of 3: b.mol" with both directions available, and another gives "3 of 3: c.mol" with Next disabled.

Now take b.mol on its own. Today the handler passes its path straight to the renderer. With the new code the array has one entry, ShowOpenedFile(0) passes the same path to the same property, the label reads "1 of 1: b.mol", and both directions are disabled. The drawing comes about in the same way as before; only the label and a grid refresh are new.

The order of work inside ShowOpenedFile matters. Loading is left to the renderer's FileName setter, and whether that throws on a malformed file still has to be checked. If it does, and I updated the buttons afterwards, the label would still name the earlier file while the index had moved on. So I set the index and update the navigation first, then load. A bad file in the middle of a set can then be stepped past, and the label says which one was at fault.

After loading I refresh the property grid. The grid's SelectedObject is the renderer itself, and the carbon check box handler already carries a comment that the grid does not see changes made outside it. Each step changes FileName from outside the grid, so without a refresh it would probably go on showing the previous path next to a different drawing. Today's dialog handler has the same gap, and going through the shared method closes it for a single file too.

The opposite direction needs care as well. If the grid offers a FileName row, which it probably does, the user can type a path there while a set is open. The label would then claim "2 of 3: b.mol" over some other structure. Preferences_ValueChanged already matches rows by label text for CarbonLabelDisplay, so I add a FileName case in the same style that forgets the set. I don't turn the typed path into a set of one, because the grid already shows it. Other ways of replacing the drawing, such as pasting, leave the set alone: the label describes the position in the opened files, and Previous and Next still work from there.

For the controls, the side panel gets Previous and Next buttons with a label beside them. The property grid starts at y 90 today, so I move it down to 122 and cut its height from 395 to 363. Its lower edge stays at 485 and the new row fits above it. The label has UseMnemonic off, since a file name may contain an ampersand, and AutoEllipsis on, since the space is only 131 pixels wide and names can be long.

The context menu gets the same two commands, on Ctrl+PageUp and Ctrl+PageDown, so a user whose attention is on the drawing need not go to the panel. AddTestMenuItem already shows how the form extends the renderer's menu, and I follow it, including the check for a missing menu. The two items are created before that check because UpdateFileNavigation always sets their Enabled state; if there is no menu they simply are not added. The test item is still added first, so it keeps its place. Buttons and menu items share the same click handlers and are enabled together in one method, which keeps the two routes from disagreeing.

In the constructor the new items have to be added after InitializeComponent, for the reason the existing comment gives, and UpdateFileNavigation has to follow them because it touches the items. That first call puts the form into its empty state: label "No Files Open", everything disabled. The comment there and the file header both speak only of the test item and a single path, so both need rewording. Cancelling the dialog does not raise FileOk, so an open set survives it.

A test should pin down the boundaries: nothing open, one file, and the first, middle and last of three, with the enabled state of both buttons and both menu items in each case. It should also accept names out of order and check that the first one shown is the alphabetical first, check that accepting a second set starts again at position 1, and check that typing a path into the grid's FileName row returns the label to "No Files Open". Finally, a file the renderer rejects should be tried in the middle of a set, to confirm that the next one can still be reached.

@@ -2,9 +2,11 @@
  * Hosts a structure renderer control beside a side panel of buttons, a check box and a property
  * grid in a Windows Forms demo window. The grid edits the renderer object itself, and the check
  * box and the grid keep their carbon-label setting in step through their change handlers.
- * Accepting a file in the dialog hands its path to the renderer, and the renderer's
- * StructureChanged event updates the type label. The constructor must run InitializeComponent
- * before adding a test item to the renderer's context menu.
+ * The file dialog accepts several files at once. They are kept in alphabetical order, the first
+ * is handed to the renderer, and the Previous and Next commands, in the side panel and in the
+ * renderer's context menu, step through the set. The renderer's StructureChanged event updates
+ * the type label. The constructor must run InitializeComponent before adding items to the
+ * renderer's context menu.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,22 @@
 		private System.Windows.Forms.Button CopyButton;
 		private System.Windows.Forms.Button CopyToClipboardButton;
 		private System.Windows.Forms.CheckBox ExplicitCarbonCheckBox;
+
+		// Stepping through the opened files
+		private System.Windows.Forms.Button PreviousButton;
+		private System.Windows.Forms.Button NextButton;
+		private System.Windows.Forms.Label FilePositionLabel;
+		private System.Windows.Forms.ToolStripMenuItem previousFileMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem nextFileMenuItem;
+		/// <summary>
+		/// The accepted files in the order they are stepped through. Empty when no files are open.
+		/// </summary>
+		private string[] openedFiles = new string[0];
+		/// <summary>
+		/// Position of the current file in openedFiles, or -1 when no files are open.
+		/// </summary>
+		private int openedFileIndex = -1;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,9 +69,13 @@
 			//
 			InitializeComponent();
 
-			// Must follow InitializeComponent, because it reads rendererControl, which does not
+			// Must follow InitializeComponent, because both read rendererControl, which does not
 			// exist before then.
 			AddTestMenuItem();
+			AddFileMenuItems();
+
+			// Must follow AddFileMenuItems, because it sets the state of the items created there.
+			UpdateFileNavigation();
 		}
 
 		/// <summary>
@@ -92,6 +114,9 @@
 			this.PrintPreviewButton = new System.Windows.Forms.Button();
 			this.PrintButton = new System.Windows.Forms.Button();
 			this.CopyButton = new System.Windows.Forms.Button();
+			this.PreviousButton = new System.Windows.Forms.Button();
+			this.NextButton = new System.Windows.Forms.Button();
+			this.FilePositionLabel = new System.Windows.Forms.Label();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,6 +125,7 @@
 			this.openFileDialog.Filter = "mol files (*.mol)|*.mol|rxn files (*.rxn)|*.rxn|SMILES files (*.smi)|*.smi|Sketc" +
 				"h files (*.skc)|*.skc|All structure files (*.mol;*.rxn;*.smi;*.skc)|*.mol;*.rx" +
 				"n;*.smi;*.skc";
+			this.openFileDialog.Multiselect = true;
 			this.openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.openFileDialog1_FileOk);
 			// 
 			// OpenButton
@@ -117,10 +143,10 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.PreferencesPropertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.PreferencesPropertyGrid.Location = new System.Drawing.Point(8, 90);
+			this.PreferencesPropertyGrid.Location = new System.Drawing.Point(8, 122);
 			this.PreferencesPropertyGrid.Name = "PreferencesPropertyGrid";
 			this.PreferencesPropertyGrid.SelectedObject = this.rendererControl;
-			this.PreferencesPropertyGrid.Size = new System.Drawing.Size(316, 395);
+			this.PreferencesPropertyGrid.Size = new System.Drawing.Size(316, 363);
 			this.PreferencesPropertyGrid.TabIndex = 4;
 			this.PreferencesPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.Preferences_ValueChanged);
 			// 
@@ -154,6 +180,9 @@
 			// 
 			this.panel.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.panel.Controls.Add(this.FilePositionLabel);
+			this.panel.Controls.Add(this.NextButton);
+			this.panel.Controls.Add(this.PreviousButton);
 			this.panel.Controls.Add(this.ExplicitCarbonCheckBox);
 			this.panel.Controls.Add(this.CopyToClipboardButton);
 			this.panel.Controls.Add(this.StructureTypeLabel);
@@ -213,6 +242,35 @@
 			this.PrintButton.Text = "Print";
 			this.PrintButton.Click += new System.EventHandler(this.Print_Click);
 			// 
+			// PreviousButton
+			// 
+			this.PreviousButton.Location = new System.Drawing.Point(8, 93);
+			this.PreviousButton.Name = "PreviousButton";
+			this.PreviousButton.Size = new System.Drawing.Size(80, 24);
+			this.PreviousButton.TabIndex = 12;
+			this.PreviousButton.Text = "Previous";
+			this.PreviousButton.Click += new System.EventHandler(this.PreviousFile_Click);
+			// 
+			// NextButton
+			// 
+			this.NextButton.Location = new System.Drawing.Point(92, 93);
+			this.NextButton.Name = "NextButton";
+			this.NextButton.Size = new System.Drawing.Size(80, 24);
+			this.NextButton.TabIndex = 13;
+			this.NextButton.Text = "Next";
+			this.NextButton.Click += new System.EventHandler(this.NextFile_Click);
+			// 
+			// FilePositionLabel
+			// 
+			this.FilePositionLabel.AutoEllipsis = true;
+			this.FilePositionLabel.BackColor = System.Drawing.SystemColors.Control;
+			this.FilePositionLabel.Location = new System.Drawing.Point(192, 93);
+			this.FilePositionLabel.Name = "FilePositionLabel";
+			this.FilePositionLabel.Size = new System.Drawing.Size(131, 24);
+			this.FilePositionLabel.TabIndex = 14;
+			this.FilePositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.FilePositionLabel.UseMnemonic = false;
+			// 
 			// CopyButton
 			// 
 			this.CopyButton.Location = new System.Drawing.Point(0, 0);
@@ -249,14 +307,69 @@
 
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Runs only when the user accepts a file; setting FileName leaves loading to the
-			// renderer.
-			rendererControl.FileName = openFileDialog.FileName;
+			// Runs only when the user accepts the dialog, so cancelling keeps the files already
+			// open. The dialog promises no order for the names, so they are sorted to make
+			// stepping predictable.
+			openedFiles = openFileDialog.FileNames;
+			Array.Sort(openedFiles, StringComparer.CurrentCultureIgnoreCase);
+			ShowOpenedFile(0);
 		}
 
 		private void Open_Click(object sender, System.EventArgs e)
 		{
 			openFileDialog.ShowDialog();
+		}
+
+		// Shared by the button and the context menu item. Both are disabled on the first file, so
+		// the index stays in range.
+		private void PreviousFile_Click(object sender, System.EventArgs e)
+		{
+			ShowOpenedFile(openedFileIndex - 1);
+		}
+
+		// Shared by the button and the context menu item. Both are disabled on the last file, so
+		// the index stays in range.
+		private void NextFile_Click(object sender, System.EventArgs e)
+		{
+			ShowOpenedFile(openedFileIndex + 1);
+		}
+
+		/// <summary>
+		/// Makes the opened file at the given position current and hands it to the renderer.
+		/// </summary>
+		private void ShowOpenedFile(int index)
+		{
+			openedFileIndex = index;
+			// Done before loading, so that a file the renderer rejects is still named in the
+			// label and can be stepped past.
+			UpdateFileNavigation();
+
+			// Setting FileName leaves loading to the renderer.
+			rendererControl.FileName = openedFiles[index];
+			// The file name changed outside the grid, so the grid is refreshed to show it.
+			PreferencesPropertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Brings the buttons, the context menu items and the position label in line with the
+		/// opened files.
+		/// </summary>
+		private void UpdateFileNavigation()
+		{
+			// With no files open the index is -1 and the length 0, so both are false.
+			bool hasPrevious = openedFileIndex > 0;
+			bool hasNext = openedFileIndex < openedFiles.Length - 1;
+
+			PreviousButton.Enabled = hasPrevious;
+			previousFileMenuItem.Enabled = hasPrevious;
+			NextButton.Enabled = hasNext;
+			nextFileMenuItem.Enabled = hasNext;
+
+			if (openedFiles.Length == 0)
+				FilePositionLabel.Text = "No Files Open";
+			else
+				FilePositionLabel.Text = String.Format("{0} of {1}: {2}", openedFileIndex + 1,
+					openedFiles.Length, System.IO.Path.GetFileName(openedFiles[openedFileIndex]));
 		}
 
 		private void ExplicitCarbon_CheckedChanged(object sender, System.EventArgs e)
@@ -290,6 +403,14 @@
 			if (e.ChangedItem.Label == "CarbonLabelDisplay")
 			{
 				ExplicitCarbonCheckBox.Checked = rendererControl.Preferences.CarbonLabelDisplay;
+			}
+			else if (e.ChangedItem.Label == "FileName")
+			{
+				// A file name typed into the grid replaces the opened files, so the label must
+				// not go on naming one of them.
+				openedFiles = new string[0];
+				openedFileIndex = -1;
+				UpdateFileNavigation();
 			}
 		}
 
@@ -310,6 +431,30 @@
 		private void testMenuItem_Click(Object sender, System.EventArgs e) 
 		{
 			MessageBox.Show("Test Menu Click");
+		}
+
+		private void AddFileMenuItems()
+		{
+			// Created even if the renderer has no context menu, because UpdateFileNavigation
+			// always sets their state.
+			previousFileMenuItem = new ToolStripMenuItem();
+			previousFileMenuItem.Name = "PreviousFileMenuItem";
+			previousFileMenuItem.Text = "&Previous File";
+			previousFileMenuItem.ShortcutKeys = (Keys.PageUp | Keys.Control);
+			previousFileMenuItem.Click += new System.EventHandler(PreviousFile_Click);
+
+			nextFileMenuItem = new ToolStripMenuItem();
+			nextFileMenuItem.Name = "NextFileMenuItem";
+			nextFileMenuItem.Text = "&Next File";
+			nextFileMenuItem.ShortcutKeys = (Keys.PageDown | Keys.Control);
+			nextFileMenuItem.Click += new System.EventHandler(NextFile_Click);
+
+			ContextMenuStrip rendererMenu = rendererControl.ContextMenuStrip;
+			if (rendererMenu != null)
+			{
+				rendererMenu.Items.Add(previousFileMenuItem);
+				rendererMenu.Items.Add(nextFileMenuItem);
+			}
 		}
 
 		private void AddTestMenuItem() {
